A power net is declared with exactly one name, and resolving looks for that name only. If a board carries the same supply under another name, say 3V3 instead of VCC, the declaration fails with an error although the net is there.

It should be possible to declare further names in order of preference, tried when the main name is absent. Callers need to see which name matched, a failure should say everything that was tried, and copies must keep the extra names. Nets declared with one name must behave exactly as today, including the error text.

Resolve makes a single lookup, board.ResolveNet(Name), and treats a null result as failure. The board gets one chance to match one string. If that string is not a net on the board, the declaration ends with an Error saying the net cannot be found, even when the supply exists under a slightly different name. Nothing in the object can express that a second name would do just as well.

The need follows from what a declaration is for. It states an intention, that this is a power or ground net, and that intention can outlive any one board. Net names are picked by whoever draws the schematic, so a supply called VCC on one board can plausibly be 3V3 on the next. Today the way around this is to declare a second PowerNet, but then whichever of the two names is absent leaves a permanent error behind, so that does not really help.

I want the extra names to belong to the declaration, given when it is constructed, because Type and Name are also fixed at construction. A method that adds names later would raise the question of what happens when it is called on a net that is already resolved. With a get-only list that question never comes up. The existing two-argument constructor stays and passes an empty list on, so the project controllers that write new PowerNet(PowerNetType.Power, net.Name) compile unchanged and get a net with no alternates.

Another route would be to let the caller retry with a different PowerNet when the first one fails. That pushes the ordering rule and the clearing of errors onto every caller, while this class already owns both the lookup and m_checkResolved. Fuzzy matching on the name is worse still: it could mark a signal net as a supply without anyone having asked for it. An explicit, ordered list keeps the decision with the person who declares the net.

The order is simple. Name is tried first, then each alternate in the order given, and the first hit wins. If a board has both VCC and 3V3, a net declared as VCC with alternate 3V3 resolves to VCC, as it does now. The alternates are only consulted after Name comes back null, so a declaration whose main name exists makes the same single ResolveNet call as before.

Take a board named Main that has a net 3V3 but no VCC, and a power net declared as VCC. Under the present lines ResolveNet("VCC") returns null and the error reads "Unable to find Power net 'VCC' on board Main." With 3V3 as an alternate, the first lookup is null, the second returns the net, NCNet is set to it and Resolved becomes true. Name is still VCC, and ResolvedName is 3V3.

Now take a board Main with neither net, and alternates 3V3 and P3V3. The error becomes "Unable to find Power net 'VCC' (also tried '3V3', 'P3V3') on board Main." That matters to whoever reads it, because otherwise they would wonder whether the extra names were considered at all. With no alternates the added fragment is an empty string, so the text is character for character what it is today. The Location and the Screens value pointing at ScreenId.Netlist go along with the error as before.

ResolvedName is needed because Name no longer tells the whole story. Once an alternate has matched, the declared name and the name on the board differ, and code that wants to show or look up the real net would otherwise have to infer it from NCNet. It is null until a lookup succeeds, and Detach has to reset it together with NCNet and Resolved, or a detached net would still claim a match. After Detach a new Resolve begins with Name again, so an earlier match on an alternate does not influence the next board.

Identity must not move. Key returns Name, and the board fetches entries through PowerNets[powerNetName], so the key has to remain the declared name even when an alternate is what matched. Equality by type and name also stays as it is, which means two declarations that differ only in their alternates count as equal. That is a choice rather than an accident, so I state it in the comment on the list: the alternates are hints for the lookup and not part of what the net is.

Clone needs attention, since it builds the copy through the two-argument constructor. Left alone, it would silently drop the alternates, and a copied board would start reporting errors that the source board does not have. It should pass AlternateNames on, and its comment should say that they are kept. The copy still starts unresolved with its own error check, so its ResolvedName is null even if the source has matched.

Repeated names deserve a little care. A list that contains Name itself, or the same alternate twice, would cause pointless lookups and an error text that names the same net more than once. I drop such repeats at construction with an exact string comparison and otherwise keep the order. Copying into a new list also means that a caller changing its own collection afterwards has no effect on the net. I do not fold case, because whether ResolveNet ignores case still has to be checked and two names differing only in case may be two nets.

One risk remains with the caller. An alternate can name a net that another PowerNet on the same board also declares, perhaps with the other type, and then both would set a category on the same net. That is probably already possible today with two declarations of one name and different types. A single PowerNet knows nothing of its neighbours, so I do not try to detect it here.

Tests should pin the order with a board that has both names, the fall back to the second alternate when the main name and the first are missing, and the two error texts with and without alternates. They should also check that ResolvedName is VCC for a plain match, 3V3 for a fallback match and null after Detach, that Key stays VCC throughout, and that a clone of a net with alternates resolves on a board that has only the alternate. A list of VCC, 3V3, 3V3 given to a net called VCC should leave just 3V3.

@@ -1,11 +1,13 @@
 /*
  * Declares a named power net of a given type and, when resolved against a board, marks the
- * matching NCNet with the corresponding net category. A failed lookup is stored in an error check
+ * matching NCNet with the corresponding net category. If the board has no net of that name, the
+ * alternate names are tried in order. A failed lookup is stored in an error check
  * that observers subscribe to through Attach, and a later success or Detach clears it. Detach also
  * asks the net to reclassify itself before dropping the reference. Equality uses type and name,
  * while the key and hash use the name alone.
  */
 using System;
+using System.Collections.Generic;
 using MELMELIA.Collections;
 using MELMELIA.Common;
 using MELMELIA.Errors;
@@ -24,17 +26,39 @@
         public PowerNetType Type { get; }
         public String Name { get; }
 
+        /// <summary>
+        /// Further net names to try, in order, when the board has no net called Name. They only
+        /// guide the lookup and take no part in the key, the hash or equality.
+        /// </summary>
+        public IReadOnlyList<String> AlternateNames { get; }
+
         public FileLocation Location { get; set; }
 
         public NCNet? NCNet { get; private set; }
         public Boolean Resolved { get; private set; }
 
+        /// <summary>
+        /// The name under which the net was found: Name or one of AlternateNames. It is null while
+        /// the net is not resolved.
+        /// </summary>
+        public String? ResolvedName { get; private set; }
+
         public String Key => Name;
 
         public PowerNet(PowerNetType type, String name)
+            : this(type, name, Array.Empty<String>())
+        {
+        }
+
+        /// <summary>
+        /// Declares a net that may go by other names on some boards. Alternate names that repeat
+        /// the name or each other are dropped.
+        /// </summary>
+        public PowerNet(PowerNetType type, String name, IEnumerable<String> alternateNames)
         {
             Type = type;
             Name = name;
+            AlternateNames = RemoveRepeats(name, alternateNames);
             m_checkResolved = new SimpleErrorCheck();
         }
 
@@ -46,10 +70,10 @@
         {
             if (!Resolved)
             {
-                var ncnet = (NCNet?)board.ResolveNet(Name);
+                var ncnet = FindNet(board, out String? matchedName);
                 if (ncnet == null)
                 {
-                    m_checkResolved.Error = new Error(Location, $"Unable to find {(Type == PowerNetType.Power ? "Power" : "Ground")} net '{Name}' on board {board.Name}.")
+                    m_checkResolved.Error = new Error(Location, $"Unable to find {(Type == PowerNetType.Power ? "Power" : "Ground")} net '{Name}'{DescribeAlternateNames()} on board {board.Name}.")
                     {
                         Screens = new[] { ScreenId.Netlist }
                     };
@@ -72,8 +96,52 @@
                 }
 
                 NCNet = ncnet;
+                ResolvedName = matchedName;
                 Resolved = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up Name first and then each alternate name. The first name the board knows wins
+        /// and is handed back in matchedName, which is null when none is found.
+        /// </summary>
+        private NCNet? FindNet(NCBoard board, out String? matchedName)
+        {
+            matchedName = Name;
+            var ncnet = (NCNet?)board.ResolveNet(Name);
+            if (ncnet != null)
+                return ncnet;
+
+            foreach (String alternateName in AlternateNames)
+            {
+                matchedName = alternateName;
+                ncnet = (NCNet?)board.ResolveNet(alternateName);
+                if (ncnet != null)
+                    return ncnet;
+            }
+
+            matchedName = null;
+            return null;
+        }
+
+        // Empty without alternate names, so the error text of a plain net has no extra part.
+        private String DescribeAlternateNames()
+        {
+            if (AlternateNames.Count == 0)
+                return String.Empty;
+
+            return " (also tried '" + String.Join("', '", AlternateNames) + "')";
+        }
+
+        private static IReadOnlyList<String> RemoveRepeats(String name, IEnumerable<String> alternateNames)
+        {
+            var result = new List<String>();
+            foreach (String alternateName in alternateNames)
+            {
+                if (alternateName != name && !result.Contains(alternateName))
+                    result.Add(alternateName);
+            }
+            return result;
         }
 
         public void Detach()
@@ -83,6 +151,7 @@
                 NCNet!.Reclassify();
 
             NCNet     = null;
+            ResolvedName = null;
             Resolved  = false;
             m_checkResolved.Error = null;
         }
@@ -111,12 +180,13 @@
         public override String ToString() => $"{Type}: {Name}";
 
         /// <summary>
-        /// The clone keeps type, name and location but gets its own new error check, so observers
-        /// attached to the original are not carried over and it starts unresolved.
+        /// The clone keeps type, name, alternate names and location but gets its own new error
+        /// check, so observers attached to the original are not carried over and it starts
+        /// unresolved.
         /// </summary>
         public PowerNet Clone()
         {
-            return new PowerNet(Type, Name)
+            return new PowerNet(Type, Name, AlternateNames)
             {
                 Location = Location,
                 Resolved = false
